The staff history task list can be narrowed by status and by production system, but not by project, even though every task is already joined through its production info to a project. A user who wants one staff member's history for a single project has to page through all of that person's tasks, and the total count covers every project. Please add an optional project filter. Existing callers must keep getting exactly the results, order and totals they get today, and a project value of zero or less should mean no project filter, matching the system filter.

Today `GetHistoryProductionTasksByStaff` builds one query. It starts from `ProductionTasks`, joins `ProductionSystems`, `ProductionInfoes` and `ProjectManagements`, and keeps the tasks charged to `staffId` that are not deleted and whose project concluding date is null or is not 1 January 1900. It then narrows that query by status unless `status` is `All`, and by production system when `systemId` is greater than zero. The anonymous projection only carries `t` and `pro.Concludingdate`, so the project row takes part in the join but its id is thrown away. A caller has no way to ask for a single project, even though the query already reaches the project table.

The controller holds the service through `IManufactureService`, and the six-parameter signature is probably what that interface declares. Adding a parameter to this method would break that implementation and every caller. So I keep the existing method exactly as it is declared and turn its body into a call to a new overload that takes an extra `int projectId` placed right after `systemId`. The old method passes 0, which means no project filter. Overload resolution keeps today's six-argument calls on the old method, so the controller still compiles and gets the same result.

I considered a nullable `int?` project parameter, or an optional parameter with a default value. The file already treats `systemId > 0` as "filter" and anything else as "no filter", so a plain `int` with the same rule is the most consistent choice. An optional parameter on the existing method would also change its signature, and the interface would then no longer match.

Inside the new overload the body stays as it is, with three changes. The projection gains `ProjectId = pro.Id`. A new block after the system filter runs `queryData.Where(s => s.ProjectId == projectId)` when `projectId > 0`. The file header comment, which lists the optional narrowing as status and system, is extended to mention project so it stays true. The join `prop.ProjectId equals pro.Id` needs both sides to have the same type, so comparing the projected `pro.Id` with an `int` works whether the key is `int` or `int?`. Because the filter is added to `queryData` before the `foreach`, Entity Framework probably translates it into the SQL `WHERE` clause, so fewer rows reach the in-memory conversion loop.

Everything after the filters stays the same. The team and image tables are still read once, each row still goes through `ConverToResProductionTask`, `totle` is still the count of every filtered task, and the page is still ordered by `ProductionSystemId`, skipping `(pageIndex - 1) * pageSize` and taking `pageSize`. So `totle` now reflects the project filter when one is given, and that is what a paging UI needs.

Take staff 5 with `systemId` 0, status `All` and page 1 of size 10. Through the old method, or the new one with `projectId` 0, the caller gets up to 10 tasks across all of that staff member's projects, and `totle` counts all of them. With `projectId` 12, only tasks whose production system belongs to a production info of project 12 remain, so `totle` might fall from, say, 37 to 8, and the single page holds those 8 sorted by system id. A negative `projectId` such as -1 behaves like 0. When both `systemId` and `projectId` are given, both conditions apply. If that system does not belong to that project, the result is empty and `totle` is 0, which is the honest answer rather than an error.

The exception behaviour stays the same. The new overload keeps the same try block with a bare `catch { throw; }`, and the old method simply returns whatever the overload returns or lets its exception pass through. No new exceptions or messages are introduced.

A test should check that the six-parameter call and the seven-parameter call with `projectId` 0 return identical lists and identical `totle`. It should check that a positive `projectId` returns only tasks of that project, with `totle` equal to the filtered count rather than the page size. It should also check that `projectId` combines with the system and status filters, that a mismatched system and project give an empty page with `totle` 0, and that paging with `pageIndex` 2 still skips the first `pageSize` filtered tasks.

@@ -1,6 +1,6 @@
 /*
  * Returns one page of a staff member's non-deleted production tasks, joined through production
- * system, production info and project, optionally narrowed by status and system. The matching rows
+ * system, production info and project, optionally narrowed by status, system and project. The matching rows
  * are read and converted in memory before counting, sorting by system id and paging.
  */
 using SYLERO.CarManager.ServiceHost.Entity;
@@ -17,6 +17,14 @@
     {
         public IEnumerable<ResProductionTask> GetHistoryProductionTasksByStaff(int pageIndex, int pageSize, int staffId, int systemId, ProductStatusEnum status, out int totle)
         {
+            // Keeps the existing contract: a projectId of 0 applies no project filter.
+            return GetHistoryProductionTasksByStaff(pageIndex, pageSize, staffId, systemId, 0, status, out totle);
+        }
+
+        // Same as above, but a projectId greater than zero also narrows the tasks to those whose
+        // production belongs to that project; zero or less applies no project filter.
+        public IEnumerable<ResProductionTask> GetHistoryProductionTasksByStaff(int pageIndex, int pageSize, int staffId, int systemId, int projectId, ProductStatusEnum status, out int totle)
+        {
             try
             {
                 using (var entities = new SYLEROCarManagerEntities())
@@ -29,7 +37,7 @@
                                     join prop in entities.ProductionInfoes on p.ProductionId equals prop.Id
                                     join pro in entities.ProjectManagements on prop.ProjectId equals pro.Id
                                     where t.ChargerId == staffId && t.IsDelete != 1 && (pro.Concludingdate != new DateTime(1900, 1, 1) || pro.Concludingdate == null)
-                                    select new { t, pro.Concludingdate };
+                                    select new { t, pro.Concludingdate, ProjectId = pro.Id };
 
                     // All skips the status filter, and any other value is compared with the stored
                     // integer.
@@ -42,6 +50,12 @@
                     if (systemId > 0)
                     {
                         queryData = queryData.Where(s => s.t.ProductionSystemId == systemId);
+                    }
+
+                    // A projectId of zero or less applies no project filter.
+                    if (projectId > 0)
+                    {
+                        queryData = queryData.Where(s => s.ProjectId == projectId);
                     }
 
                     // The team and image tables are each read in full once and passed to every
